Flange connectors (termination classes 5 and 15) are drawn as a solid disc on a solid rod. The raised face diameter is never used, so a flange with a face projection starts short of its mating plane and leaves an empty gap there. The inside diameter is ignored too, so the pipe looks blocked. Flanges should show their raised face and an open bore whenever the dimensions describe them sensibly, so that mated connectors look joined and hollow. A flange with neither, or with unusable values for both, must keep the shape it has today.

For classes 5 and 15, GetMesh writes one fixed outline of seven points and sweeps it a full turn. The outline starts on the axis at FlangeProjectionOrSocketOffset minus SeatingOrGrooveOrSocketDepth, goes out to half of FlangeOrHubOutsideDiameter, runs for the thickness, drops back to the axis, goes out to half of PipingOutsideDiameter, runs to the far end and returns to the axis. That is a disc with a rod behind it, both solid.

Two dimensions held in fields have no part in that outline. RaisedFaceOrSocketDiameter does not occur in it, although the case is commented as covering a raised or flat face. PipingInsideDiameter does not occur either, so every radius the outline falls back to is a literal zero. The drawn body therefore cannot be hollow, whatever the dimensions say.

The missing face is more than a lost detail, because the projection is already applied. The disc is pushed back along the axis by the projection, which only makes sense if something fills the space in front of it. Nothing does. The part that should touch its neighbour is absent, and the disc simply hangs behind the plane where the two connectors are meant to meet.

Take a projection of 2, a seating depth of 0, thickness 20, flange diameter 150, face diameter 100, pipe diameters 60 and 50, and length 100. The present lines give (2, 0), (2, 75), (22, 75), (22, 0), (22, 30), (102, 30) and (102, 0). Nothing lies between 0 and 2, and the values 100 and 50 leave no trace in the result.

With the new outline the same input gives (0, 25), (0, 50), (2, 50), (2, 75), (22, 75), (22, 25), (22, 30), (102, 30) and (102, 25). The face fills the stretch from 0 to 2 at radius 50, the disc and the pipe stay exactly where they are, and radius 25 replaces the axis as the innermost radius along the whole length.

The front of the raised face sits at minus the seating depth. That follows from the shift already in use: the disc starts at projection minus seating depth, and the face is one projection long, so its front must be the disc's start less the projection. With a projection of 7 and a seating depth of 5, the disc starts at 2 as it does now, and the face reaches from -5 to 2. I leave the meaning of the seating shift alone.

The alternative would be to sweep the face as a separate small solid and merge it with the flange, as the dummy marker probably does with its parts. I prefer a single outline. The face, disc and pipe share one axis, so one profile describes them all, whereas a merge needs index offsets and leaves two coincident surfaces where face and disc touch. Moving the disc forward to close the gap is worse, since it would put the flange in the wrong place.

The dimensions come from outside, so each feature needs a condition. A bore counts only when PipingInsideDiameter is above zero and its radius is strictly less than both the pipe radius and the flange radius. Otherwise FlangeBoreRadius returns zero and the flange is solid as it is now. Without that check, an inside diameter larger than the outside one would turn the pipe wall inside out.

The raised face needs a projection above zero, a radius greater than the bore and a radius less than the flange. A face diameter of zero therefore means no face, and so does one equal to or larger than the flange. In those cases the outline begins at the disc, where it begins today. Neither feature requires the other, so a flat flange can still be bored and a flange without a usable inside diameter can still show its face.

I keep the detour in the middle of the outline, where it drops from the back of the disc to the innermost radius and then rises to the pipe. With a bore it runs down to the bore instead of the axis, so a narrow ring is traversed twice where disc and pipe meet, buried inside the material. Removing it would be neater, but it would change the point list for plain flanges, and I want those to come out the same.

That sameness can be checked by hand. With no projection, no seating depth, an inside diameter of 0 and the other values above, both the present and the new lines yield (0, 0), (0, 75), (20, 75), (20, 0), (20, 30), (100, 30) and (100, 0). I also keep the order of the additions in the axial sums, so that rounding cannot shift a plain flange by a last digit.

One assumption concerns the sweep. A bored outline ends at the far end of the bore and starts at its near end, so the bore wall is the edge that joins the last point to the first. I do not repeat the first point, on the understanding that PlaceRotationalSolid closes the outline itself. The hollow pipe class probably depends on the same behaviour, but this still has to be checked, because otherwise the inner wall would be missing. For a solid flange that edge lies on the axis and has no surface.

For callers, the visible difference is limited to flanges whose dimensions pass one of the two conditions: their meshes gain geometry, and a raised face adds two points to the outline. The call in GetMesh keeps its arguments, including Rotation, Translation, quality and Color. The cable, conduit, foundation, hanger and HVAC connectors only use PlaceDummyConnector from this class, which I do not touch. SmartPipingConnectorShapeDefinition derives from the class and probably picks up the new flange if it does not replace GetMesh.

Tests should build bodies of class 5 and class 15 with no rotation or translation and look at the extents of the vertices. For the first example the smallest axial position should be 0, the largest 102, the largest radius 75 and the smallest radius 25. A second case should use an inside diameter equal to the outside one and expect a solid pipe, and a third should use a face as wide as the flange and expect the outline to start at the disc. A plain flat flange should give the same vertices as it does now.

@@ -2,7 +2,9 @@
  * Builds the render mesh of a piping connector from dimensions read off a body. GetMesh picks a
  * profile by TerminationClass and writes it as a flat list of axial-position and radius pairs. It
  * sweeps that profile a full turn through RotationalSolidShapeDefinition.PlaceRotationalSolid and
- * places it with the stored Rotation and Translation. A class other than 5, 10, 15 or 100 gets a
+ * places it with the stored Rotation and Translation. The flange classes 5 and 15 show a raised
+ * face and an open bore when the dimensions describe them, and are otherwise drawn flat and solid.
+ * A class other than 5, 10, 15 or 100 gets a
  * fixed marker from PlaceDummyConnector, sized only by GlobalScale. Of the Supports flags only
  * mesh generation is true, and most other queries throw.
  */
@@ -30,11 +32,26 @@
         /// </summary>
         private readonly double axialOffset;
         private readonly double FlangeOrHubThickness;
+        /// <summary>
+        /// The flange profile uses it as bore only when it is smaller than both the pipe and the
+        /// flange outside diameter; otherwise the flange is drawn solid.
+        /// </summary>
         private readonly double PipingInsideDiameter;
+        /// <summary>
+        /// Axial length of the raised face in front of the flange disc; the disc is set back by it
+        /// even when no raised face can be drawn.
+        /// </summary>
         private readonly double FlangeProjectionOrSocketOffset;
         private readonly double FlangeOrHubOutsideDiameter;
         private readonly double PipingOutsideDiameter;
+        /// <summary>
+        /// Diameter of the raised face; it has to lie between the bore and the flange outside
+        /// diameter for the face to be drawn.
+        /// </summary>
         private readonly double RaisedFaceOrSocketDiameter;
+        /// <summary>
+        /// Moves the whole flange profile, raised face included, towards the mating side.
+        /// </summary>
         private readonly double SeatingOrGrooveOrSocketDepth;
         private readonly double WallThicknessOrGrooveSetback;
         private readonly double FlangeOrMechanicalGrooveWidth;
@@ -152,28 +169,14 @@
             double[] par;
             switch (TerminationClass)
             {
-                // With d = FlangeProjectionOrSocketOffset − SeatingOrGrooveOrSocketDepth, the
-                // profile starts on the axis at d and rises to the flange radius. It runs for the
-                // flange thickness, drops back to the axis, rises to the pipe radius and runs to
-                // Length + d. With d = 0, thickness 20, flange diameter 150, pipe diameter 60 and
-                // length 100, that is a disc of radius 75 from 0 to 20, then a solid cylinder of
-                // radius 30 from 20 to 100.
+                // Raised face, flange disc and pipe in one outline. With projection 2, seating
+                // depth 0, thickness 20, flange diameter 150, face diameter 100, pipe diameters 60
+                // and 50 and length 100, that is a face of radius 50 from 0 to 2, a disc of radius
+                // 75 from 2 to 22 and a pipe of radius 30 from 22 to 102, all with a bore of
+                // radius 25.
                 case 5: // flange raised or flat face
                 case 15: // flange raised or flat face
-                    par = new[]
-                    {
-                        0+FlangeProjectionOrSocketOffset- SeatingOrGrooveOrSocketDepth, 0,
-                        0+FlangeProjectionOrSocketOffset- SeatingOrGrooveOrSocketDepth, FlangeOrHubOutsideDiameter / 2,
-                        FlangeOrHubThickness+FlangeProjectionOrSocketOffset- SeatingOrGrooveOrSocketDepth,
-                        FlangeOrHubOutsideDiameter / 2,
-                        FlangeOrHubThickness+FlangeProjectionOrSocketOffset- SeatingOrGrooveOrSocketDepth, 0,
-                        FlangeOrHubThickness+FlangeProjectionOrSocketOffset- SeatingOrGrooveOrSocketDepth,
-                        PipingOutsideDiameter/2,
-                        Length + FlangeProjectionOrSocketOffset - SeatingOrGrooveOrSocketDepth, // Length
-                        PipingOutsideDiameter/2,
-                        Length + FlangeProjectionOrSocketOffset - SeatingOrGrooveOrSocketDepth,
-                        0
-                    };
+                    par = GetFlangeProfile();
                     return RotationalSolidShapeDefinition.PlaceRotationalSolid(Math.PI * 2, 1,
                         Rotation.X, Rotation.Y, Rotation.Z,
                         Translation.X, Translation.Y, Translation.Z, par, quality, Color);
@@ -231,6 +234,64 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the flange and its pipe as (axial position, radius) pairs, from the mating side
+        /// to the far end. Without a raised face the outline starts at the flange disc.
+        /// </summary>
+        private double[] GetFlangeProfile()
+        {
+            double boreRadius = FlangeBoreRadius();
+            double flangeRadius = FlangeOrHubOutsideDiameter / 2;
+            double pipeRadius = PipingOutsideDiameter / 2;
+            double flangeFront = FlangeProjectionOrSocketOffset - SeatingOrGrooveOrSocketDepth;
+            double flangeBack = FlangeOrHubThickness + FlangeProjectionOrSocketOffset - SeatingOrGrooveOrSocketDepth;
+            double pipeEnd = Length + FlangeProjectionOrSocketOffset - SeatingOrGrooveOrSocketDepth;
+
+            List<double> profile = new List<double>();
+            if (HasRaisedFace(boreRadius))
+            {
+                // The face fills the projection in front of the disc.
+                double faceRadius = RaisedFaceOrSocketDiameter / 2;
+                double faceFront = -SeatingOrGrooveOrSocketDepth;
+                profile.AddRange(new[] { faceFront, boreRadius, faceFront, faceRadius, flangeFront, faceRadius });
+            }
+            else
+            {
+                profile.AddRange(new[] { flangeFront, boreRadius });
+            }
+
+            // The outline drops to the innermost radius between disc and pipe. The edge from the
+            // last point back to the first is the bore wall, or lies on the axis if there is none.
+            profile.AddRange(new[]
+            {
+                flangeFront, flangeRadius,
+                flangeBack, flangeRadius,
+                flangeBack, boreRadius,
+                flangeBack, pipeRadius,
+                pipeEnd, pipeRadius,
+                pipeEnd, boreRadius
+            });
+            return profile.ToArray();
+        }
+
+        /// <summary>
+        /// Radius of the opening through the flange, or zero when the inside diameter does not fit
+        /// inside both the pipe and the flange.
+        /// </summary>
+        private double FlangeBoreRadius()
+        {
+            double smallestOutside = Math.Min(PipingOutsideDiameter, FlangeOrHubOutsideDiameter);
+            bool fits = PipingInsideDiameter > 0 && PipingInsideDiameter < smallestOutside;
+            return fits ? PipingInsideDiameter / 2 : 0;
+        }
+
+        private bool HasRaisedFace(double boreRadius)
+        {
+            return FlangeProjectionOrSocketOffset > 0
+                && RaisedFaceOrSocketDiameter / 2 > boreRadius
+                && RaisedFaceOrSocketDiameter < FlangeOrHubOutsideDiameter;
+        }
+
         public override IEnumerable<Vector2D> GetPath(int quality)
         {
             throw new NotImplementedException();
